When a regulation has an attached file, its detail page offers the file only under the general file label. The file's own description, which comes with the entry, is not written on the page, so a reader cannot tell which document is meant before opening it.

Please show that description below the actions and above the regulation text, with the file format in brackets unless the description already ends with it, and a dividing line before the text. Entries without a file, or whose file has no description, should look as they do now.

When the entry has a non-empty datei, the page registers a file action and hands over a FileData carrying the address, the size, the description from dateibez and the extension. The visible label passed alongside is AppResourceTexts.lblFile, whatever the file is. After the heading and addActionsGrid, the code goes straight on to the regulation text. So nothing in this method writes dateibez into the page body. The base class probably uses FileBez when the file is opened, but that still has to be checked; the label is general either way.

That matters most for an entry whose text is short or missing, because the attachment then is the actual regulation. The information has already arrived with the record, so no further request and no new field is needed. What is missing is only a place on the page for it.

The obvious shortcut is to pass dateibez as the action label instead of lblFile. I decide against it. Descriptions can be long, an action entry is probably laid out for a short word, and the translated label is what tells the reader that the action concerns a file. Keeping the label and adding a separate caption leaves the action exactly as it is. The caption is a wrapping Label inside a padded ContentView, added as a FullWidth container, so a long description breaks over several lines.

The caption text is worked out inside the branch that registers the file action. That ties the two together: without a file, fileCaption stays null and no caption can appear, even if the record carries a stray description. The container itself has to wait until after addActionsGrid, since it belongs below the actions, so the local variable is declared beside moreBefore and carries the text from one point to the other. All of this runs inside the callback on the main thread, which is where views should be created.

Take a record with datei set, dateibez "Halteverbot Schulweg" and dateiExtension ".pdf". Under the present lines the page body has the heading, the actions with the general file label, and then the text. Under the new lines "Halteverbot Schulweg (PDF)" stands between the actions and the text. With dateibez "Lageplan.PDF" and dateiExtension "pdf", the caption is simply "Lageplan.PDF": the comparison ignores case, so the format is not repeated.

There are a few edges in the data. I strip a leading dot from the extension because I do not know whether the server sends one, and accepting both forms is cheap. A missing extension gives the bare description. A description that is null or only blanks gives no caption; showing just "PDF" would say little, and an empty padded strip would look like a fault. Upper-casing uses the invariant culture so that an extension such as "gif" does not come out with a dotted capital on a Turkish device.

The page already has the means for the dividing line: the text section asks moreBefore and adds a Line container when it is true. At present nothing between addActionsGrid and that question sets it. Setting it to true once the caption is added makes the existing check draw the line between caption and text. If there is a caption but no text, no line follows, because the check sits within the text branch. The opening comment lists what the page contains, so it has to mention the description too. MainPage creates this view through the constructor without arguments, and that call needs no change.

A test should pin down the caption for five inputs: description with extension, with a dotted extension, with the extension already at its end in other case, without an extension, and blank. On the page itself I would check three entries by eye: one with a described file and text, which should show caption, line and text in that order; one with a described file and no text, which should show no line; and one without a file, which should look as before. A very long description on a narrow screen is worth a look as well, since the padding of 10 and 5 is my own choice and not taken from the shared layout settings.

@@ -1,7 +1,8 @@
 /*
  * Loads one regulation entry by its detail numbers and builds the detail page from the first
  * record returned. The page gets an optional file action, a heading with the bare date, the
- * actions grid and, when text is present, the HTML in a web view. The request is waited on
+ * actions grid, the description of the attached file when it has one and, when text is
+ * present, the HTML in a web view. The request is waited on
  * synchronously, and the view work is posted to the main thread.
  */
 using System;
@@ -21,6 +22,37 @@
         {
         }
 
+        // Description of the attached file, followed by its format in brackets unless the
+        // description already ends with it. Null when the file has no description.
+        private string getFileCaption()
+        {
+            if (String.IsNullOrWhiteSpace(itemData.dateibez))
+            {
+                return null;
+            }
+
+            string caption = itemData.dateibez.Trim();
+            string extension = (itemData.dateiExtension ?? String.Empty).Trim().TrimStart('.');
+
+            if (extension.Length == 0 || caption.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return caption;
+            }
+            return caption + " (" + extension.ToUpperInvariant() + ")";
+        }
+
+        private ContentView createFileCaptionView(string caption)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.LineBreakMode = LineBreakMode.WordWrap;
+
+            ContentView view = new ContentView();
+            view.Padding = new Thickness(10, 5);
+            view.Content = label;
+            return view;
+        }
+
         /// <summary>
         /// Blocks the calling thread on .Result. With a null or empty list, nothing is built.
         /// </summary>
@@ -34,6 +66,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     bool moreBefore = false;
+                    string fileCaption = null;
 
                     itemData = new verordnungItem();
                     itemData.loadFromJson(connection.Gnr, false, verordnunglist.ElementAt(0));
@@ -45,11 +78,19 @@
                         addActionBarItem(MasterDetailView.ActionType.File,
                             new MasterDetailView.FileData() { FileUrl = itemData.datei, FileSize = itemData.dateisize, FileBez = itemData.dateibez, FileExtension = itemData.dateiExtension },
                             AppResourceTexts.lblFile);
+                        fileCaption = getFileCaption();
                     }
 
                     // Unlike the archive detail view, the date is passed without a label prefix.
                     LoadStartElements(itemData.Image, itemData.Title, itemData.datum, !hasActionBarItems(), false);
                     addActionsGrid();
+
+                    // The action only carries the general file label, so the page names the file here.
+                    if (fileCaption != null)
+                    {
+                        addContainer(ContainerType.FullWidth, createFileCaptionView(fileCaption));
+                        moreBefore = true;
+                    }
 
                     if (!String.IsNullOrEmpty(itemData.text))
                     {
